Send Feedback can only be used from ArcMap. Registration lists the command for ArcMap alone, and even when another desktop application loads it, the button is greyed out. Feedback is not about the map, so people working in ArcCatalog, ArcScene or ArcGlobe should be able to send it from where they are instead of opening ArcMap first. Please make the command available and enabled in those three applications as well, and have unregistration clean up after all of them. ArcMap must behave as it does today, and hosts that are not desktop applications should still get a disabled command.

Two separate things tie this command to ArcMap. RegisterFunction builds the class key and passes it to MxCommands.Register only, so the command is placed in the ArcMap category and in no other. Then OnCreate sets m_enabled to true only when the hook is an IMxApplication, and to false for every other non-null hook. Lifting just one of them would not help: a command listed in ArcCatalog but greyed out is useless, and one that would be enabled there but is never listed cannot be found.

Neither limit seems to come from what the command does. The header says that each click is forwarded to an EgLib instance held for the life of the command, which involves no map, layer or document. The ArcMap test looks like the usual starting point for a command of this kind and not a requirement of feedback. Whether EgLib itself quietly assumes ArcMap is something I still have to check in the other three hosts, but nothing in the way the command is described suggests it.

For registration I use the sibling category classes GxCommands, SxCommands and GMxCommands, which belong to the same CATIDs namespace as MxCommands and take the same key string. No new import is needed. With this class's GUID the key is HKEY_CLASSES_ROOT\CLSID\{ddfe1e45-d637-4c2e-931c-7aa239987ee6}. Today that one string goes to one category; afterwards the same string goes to four. I keep MxCommands first, so that if one of the later calls were to fail, the ArcMap entry would already have been made.

UnregisterFunction has to mirror this exactly. If it kept leaving only the ArcMap category, the other three would probably go on listing a command whose class is no longer there, which is a worse state than the present one. The two lists sit in two methods and must be kept in step by hand, so I put a summary on the unregister side that states the rule. A shared table of categories would be the other way, but these are static classes with static methods, so it would take delegates or reflection to save four plain lines.

For the enabled state, the question becomes whether the hook is a desktop application at all. OnCreate already casts the hook to IApplication for m_application, and that is the framework interface the desktop applications have in common. I could test for each application's own interface instead, as is done with IMxApplication, but that would pull in further libraries, one or more per application, just to learn something the common interface already says. Checking the application's name as text would be more fragile still, since it would rest on exact strings.

I keep the IMxApplication test as its own first step and do not fold it into the IApplication one. A real ArcMap hook should satisfy both, so the first test is nearly redundant, but keeping it means that every hook enabled today is enabled afterwards without relying on that assumption. The decision moves into a small private helper, IsDesktopHost, so that OnCreate reads as one assignment and the reason for the two steps has a place to live.

Taking some hooks in turn: an ArcMap application gives m_enabled true now and true afterwards. An ArcCatalog application, which is an IApplication but not an IMxApplication, gives false now and true afterwards. A toolbar control in a stand-alone program, which is neither, gives false in both cases. A null hook returns before any of this, so it is unaffected. Dropping the check altogether would have been shorter, but it would have enabled the command for that toolbar control too, and that is not wanted.

Existing installations will not gain the new entries by themselves, because the categories are written only when the class is registered. The assembly has to be registered again on each machine. It is also worth checking that unregistering with the new build is harmless on a machine where only the ArcMap category was ever written, since three of the four calls would then find nothing to undo.

The existing test runs the command by its ProgId, CustomMenus.EgHelpSendFeedback, against an application object, and neither the ProgId nor the GUID changes, so it should hold. New tests should pin the enabled state for a hook that is only an IApplication, for an ArcMap hook, and for an object that is neither. A registration round trip should also confirm that all four categories appear and that all four are gone afterwards. The header and the class summary speak of ArcMap alone or say nothing useful, so both need to describe the wider set of hosts.

@@ -1,7 +1,9 @@
 /*
- * Adds a Send Feedback command to ArcMap that forwards each click to an EgLib instance held for
- * the life of the command. Registration places it in the ArcMap command category, and OnCreate
- * enables it only when the hook is an ArcMap application.
+ * Adds a Send Feedback command to the ArcGIS desktop applications (ArcMap, ArcCatalog, ArcScene
+ * and ArcGlobe) that forwards each click to an EgLib instance held for the life of the command.
+ * Registration places it in the command category of each of these applications, and OnCreate
+ * enables it only when the hook is a desktop application. Other hosts, such as a toolbar control
+ * in a stand-alone program, get a disabled command.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,10 @@
 namespace CustomMenus
 {
     /// <summary>
-    /// Summary description for EgHelpSendFeedback.
+    /// Send Feedback command for ArcMap, ArcCatalog, ArcScene and ArcGlobe. Feedback does not
+    /// depend on a map or any other document, so the command behaves the same in all of them.
+    /// An application lists the command only if RegisterFunction adds it to the category of that
+    /// application.
     /// </summary>
     [Guid("ddfe1e45-d637-4c2e-931c-7aa239987ee6")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -32,15 +37,27 @@
         {
             // Required for ArcGIS Component Category Registrar support
             string regKeyATCmds = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
+            // ArcMap comes first, then ArcCatalog, ArcScene and ArcGlobe
             MxCommands.Register(regKeyATCmds);
+            GxCommands.Register(regKeyATCmds);
+            SxCommands.Register(regKeyATCmds);
+            GMxCommands.Register(regKeyATCmds);
         }
+        /// <summary>
+        /// Called at COM unregistration. It has to leave every category that RegisterFunction
+        /// joins, so the two lists of calls must be kept in step.
+        /// </summary>
         [ComVisible(false)]
         [System.Runtime.InteropServices.ComUnregisterFunction]
         static void UnregisterFunction(Type registerType)
         {
             // Required for ArcGIS Component Category Registrar support
             string regKeyATCmds = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
+            // Same categories and order as in RegisterFunction
             MxCommands.Unregister(regKeyATCmds);
+            GxCommands.Unregister(regKeyATCmds);
+            SxCommands.Unregister(regKeyATCmds);
+            GMxCommands.Unregister(regKeyATCmds);
         }
         #endregion
 
@@ -68,11 +85,25 @@
 
             m_application = hook as IApplication;
 
-            //Disable if it is not ArcMap
+            //Disable if it is not a desktop application
+            base.m_enabled = IsDesktopHost(hook);
+        }
+
+        /// <summary>
+        /// Tells whether the hook is one of the desktop applications the command is meant for.
+        /// </summary>
+        /// <param name="hook">The object passed to OnCreate, not null.</param>
+        /// <returns>True for a desktop application, false for any other host.</returns>
+        private static bool IsDesktopHost(object hook)
+        {
+            // ArcMap is recognised by its own interface
             if (hook is IMxApplication)
-                base.m_enabled = true;
-            else
-                base.m_enabled = false;
+                return true;
+
+            // ArcCatalog, ArcScene and ArcGlobe are recognised by the framework interface that
+            // the desktop applications have in common. Testing for it avoids a reference to the
+            // library of each application.
+            return hook is IApplication;
         }
 
         public override void OnClick()
